When a user lacks a feature that a service interface is tagged with, resolving that interface always gives null, so every consumer has to null-check each gated service. A host has no way to hand out a harmless stand-in instead.

Let the host optionally supply a replacement object for a service that is cancelled this way, knowing which interface was requested and which feature is missing. A replacement that does not implement the interface should fail with a clear error. Hosts that configure nothing, or supply nothing for a given interface, must keep getting null, and feature checks must decide exactly as they do today.

The strategy cancels a resolve request in two situations: the interface's own feature is unavailable, or one of its referenced features is. In both it does the same two things: it sets context.Existing to null and context.BuildComplete to true. The null is hard-coded, so whoever asked for the interface gets null and has to cope with it.

For some services null is a fine answer, because the consumer treats the dependency as optional. For others an inert implementation would be far more convenient, since the consumer could call it without caring whether the feature is there. Only this strategy knows that the build was cancelled because of a feature, and which feature it was. Once it has written null, that knowledge is lost, so this is the right place to offer the choice.

I add a second constructor taking a Func<Type, string, object> next to the user feature service. It receives the requested interface and the id of the missing feature, and what it returns becomes the resolve result. The program registers this strategy at the PreCreation stage with only the user feature service, so the one-argument constructor stays and passes null for the provider. I prefer two constructors to one with an optional parameter, because code already compiled against the single-argument signature then keeps working too.

Resolving the stand-in from the container inside the strategy would be another route, but it would start a nested resolve in the middle of a cancelled one and need a naming convention for the stand-in registrations. Naming a stand-in type on the attribute would tie the interface declaration to an implementation and reach beyond this class. A delegate leaves the decision with the host and needs nothing new from the container.

The first cancel site already has the feature id in hand. The second does not: it folds the FeatureReferenceAttribute entries into one boolean with Any, so it knows that something is missing but not what. I replace that with FirstOrDefault on the same predicate and test the result for null. Both calls stop at the first attribute whose feature is unavailable, so IsAvailable is asked the same questions in the same order, and an interface without references still passes. If several references are missing, the provider hears about the first one only, which is enough to pick a replacement.

Take an interface IExport whose own feature id is "Reports", unavailable to the user. Today Existing becomes null and BuildComplete true. With the new lines and no provider, the result is identical. With a provider that returns an EmptyExport implementing IExport, the provider is called with typeof(IExport) and "Reports", and Existing becomes that object. Now take an interface with no feature of its own but references to "Charts", which is available, and "Print", which is not. Today areFeatureReferenceAvailable is false and the result is null; afterwards missingReference is the "Print" attribute, so the provider is given "Print". If it returns null for that interface, the result is null as before.

Because the delegate returns a plain object, a mistake in the host could put something unrelated into Existing and surface much later as a puzzling cast failure. I therefore check a non-null replacement with IsInstanceOfType against the requested interface, and throw an InvalidOperationException naming both types and the feature when it does not fit. The check comes before the context is touched. An exception raised by the provider itself is left to propagate, as swallowing it would turn a host bug into a silent null.

Both sites go through one private CancelBuild method, so the replacement rule cannot drift between them. The comments claiming the result is always null have to change as well, including the class summary. One thing still has to be checked against the container: a registration with a singleton lifetime may hold on to the replacement after the feature becomes available. Today's null may be treated differently there, so a host whose features change at runtime should verify this before supplying replacements for such registrations.

Tests should pin down that the single-argument constructor still yields null at both cancel sites, and that a provider returning null does too. They should confirm that a valid replacement comes back from the resolve and that the provider sees the right interface and feature id, including the second of two references when only that one is missing. The provider must not be called when every feature is available, and a replacement of the wrong type must raise the exception.

@@ -13,15 +13,28 @@
 
     /// <summary>
     /// Unity strategy that cancels resolution of a service interface when the user lacks a feature
-    /// it is tagged with, leaving the resolve result null.
+    /// it is tagged with. The resolve result is then null, or the substitute supplied by the host
+    /// when a substitute provider is configured.
     /// </summary>
     public class FeatureServiceBuildStrategy : BuilderStrategy
         {
             private readonly IUserFeatureService m_userFeatureService;
+            private readonly Func<Type, string, object> m_substituteProvider;
 
             public FeatureServiceBuildStrategy(IUserFeatureService userFeatureService)
+                : this(userFeatureService, null)
+            {
+            }
+
+            /// <param name="userFeatureService">Tells which features the user has.</param>
+            /// <param name="substituteProvider">
+            /// Optional. Gets the requested interface and the id of the missing feature, and returns the
+            /// object to resolve instead, or null to leave the resolve result null.
+            /// </param>
+            public FeatureServiceBuildStrategy(IUserFeatureService userFeatureService, Func<Type, string, object> substituteProvider)
             {
                 this.m_userFeatureService = userFeatureService;
+                this.m_substituteProvider = substituteProvider;
             }
 
             public override void PreBuildUp(ref BuilderContext context)
@@ -37,14 +50,10 @@
                 // wins over a general one with no interface type.
                 string featureId = GetFeatureIdFromFeatureInfoAttribute(typeFeatureIdAttributes, buildType);
 
-                // Check if we have a FeatureInfo attribute and if so set the resolved object to null and builder complete when not available
+                // Check if we have a FeatureInfo attribute and if so cancel the resolve request when not available
                 if(!string.IsNullOrEmpty(featureId) && !this.m_userFeatureService.IsAvailable(featureId))
                 {
-                    // The given type does not have the features needed, cancel the resolve request here
-                    context.Existing = null;
-                    // Marking the build complete stops later strategies, so no instance is created
-                    // and the caller receives null.
-                    context.BuildComplete = true;
+                    this.CancelBuild(ref context, buildType, featureId);
 
                     // Returning here skips the FeatureReference check, which is only needed when
                     // the primary feature is available.
@@ -52,17 +61,15 @@
                 }
 
                 // Check FeatureReference attributes
-                bool areFeatureReferenceAvailable = !buildType.GetCustomAttributes<FeatureReferenceAttribute>()
+                FeatureReferenceAttribute missingReference = buildType.GetCustomAttributes<FeatureReferenceAttribute>()
                     .ToList()
-                    .Any(attribute => !this.m_userFeatureService.IsAvailable(attribute.FeatureId ));
+                    .FirstOrDefault(attribute => !this.m_userFeatureService.IsAvailable(attribute.FeatureId));
 
                 // Every referenced feature must be available; a single missing one cancels the
                 // build. No references means the check passes.
-                if(!areFeatureReferenceAvailable)
+                if(missingReference != null)
                 {
-                    // The given type does not have the features needed, cancel the resolve request here
-                    context.Existing = null;
-                    context.BuildComplete = true;
+                    this.CancelBuild(ref context, buildType, missingReference.FeatureId);
                 }
             }
 
@@ -83,5 +90,24 @@
 
                 return featureInfo.FeatureId;
             }
+
+            /// <summary>
+            /// Cancels the resolve request because the given feature is missing. The caller receives the
+            /// host's substitute, or null when there is none.
+            /// </summary>
+            private void CancelBuild(ref BuilderContext context, Type buildType, string missingFeatureId)
+            {
+                object substitute = this.m_substituteProvider?.Invoke(buildType, missingFeatureId);
+
+                if(substitute != null && !buildType.IsInstanceOfType(substitute))
+                {
+                    throw new InvalidOperationException(
+                        $"The substitute '{substitute.GetType()}' for missing feature '{missingFeatureId}' does not implement '{buildType}'.");
+                }
+
+                context.Existing = substitute;
+                // Marking the build complete stops later strategies, so the real service is not created.
+                context.BuildComplete = true;
+            }
         }
 }
